The green preview box drawn when a move animation is selected often does not match where the object actually ends up.

With Local space, the offset is applied to the local position, so a rotated or scaled parent changes both its direction and its length. The preview ignores this and always shifts the box by the raw offset in world axes. The box's shape is also off. For mesh objects it is rotated as a plain vector and drawn axis-aligned. For collider-only objects it ignores the collider's centre and the object's scale and rotation.

The preview should show the true landing spot and footprint in both spaces.

The gizmo method has two branches. With a MeshFilter, it computes gizmosCenter as the world-space mesh bounds centre plus positionOffset. The size is Matrix4x4.TRS(transform.position, transform.rotation, transform.localScale) multiplied by bounds.size. Without a mesh but with a BoxCollider, it draws a cube at transform.position + positionOffset with boxCollider.size. In both branches positionOffset is added as if it were a world vector, and Gizmos.DrawCube always draws an axis-aligned box.

The animation itself works differently. ToAnimation and FromAnimation tween "localPosition" when space is Local and "position" when it is World, with the offset relative. In World space the object really moves by positionOffset in world axes. In Local space the offset is added to localPosition, so the world displacement is the offset passed through the parent's rotation and scale.

Take a parent rotated 90° about Y with an offset of (0,0,2) in Local space. The object moves two units along world +X. Today the preview sits two units along world +Z, which is a different place entirely. Take a parent with uniform scale 2 and an offset of (0,2,0). The object rises four world units, but the preview rises two. Only for an unparented object, or an identity parent, do the two agree.

The size has its own problem. Multiplying a Vector3 by a Matrix4x4 treats it as a direction, so the translation part is dropped. The size vector is rotated, and after a rotation its components can be swapped or negative. Take a mesh with bounds size (2,1,4) and rotation 90° about Y. It yields roughly (4,1,-2), which is then drawn as an axis-aligned box with a negative depth. That only loosely matches the object, and for 45° it matches not at all. localScale is also used where the world scale is what matters under a scaled parent. The collider branch ignores boxCollider.center, transform.rotation and any scale, so a scaled or rotated collider object previews a box of the wrong size, in the wrong orientation, offset from the collider.

I want to split the problem into two clear pieces. The first is the world-space offset. For Local space with a parent, the offset becomes transform.parent.localToWorldMatrix.MultiplyVector(positionOffset). MultiplyVector ignores translation and applies the parent's rotation and scale, including inherited ones, which is exactly how a change in localPosition turns into a change in world position. Otherwise the raw offset is already a world vector. The second is drawing the box in the object's own frame. I can set Gizmos.matrix to a pure translation by the world offset times transform.localToWorldMatrix. Then I draw the local centre and local size, either the mesh bounds or the collider centre and size. The box then inherits the object's full world transform, including parent skew, and is shifted by exactly the world offset the tween produces. The previous Gizmos.matrix is restored afterwards so other gizmo code is unaffected.

I prefer this to patching the existing vector arithmetic, for example by rotating the size and taking absolute values. A rotated box simply cannot be described by an axis-aligned size. Drawing in local space with a matrix is the standard way to get an oriented cube, and it makes both branches share one small drawing routine instead of duplicating colour and size logic. Building the matrix as Matrix4x4.TRS from position, rotation and lossyScale would also work in common cases. Multiplying localToWorldMatrix directly is exact and simpler, so I use that.

gizmosCenter is public and may be read elsewhere, so I keep its meaning: the world-space centre of the previewed box. It is still transform.TransformPoint(bounds.center) plus the offset, but now with the world offset. That is consistent with the matrix used to draw, because translating after localToWorldMatrix maps bounds.center to exactly that point. As before, only the mesh branch assigns it. The colour stays (0,1,0,.15f). The runtime tween code is untouched: ToAnimation and FromAnimation keep their property names, relative flag, delay and easing. Callers that set positionOffset, such as the menu scene's From animation on the user-name field, animate exactly as they do today. The header comment and the field comments should say that the preview follows the object's orientation and that a Local offset is measured in the parent's space.

Edge cases: an object with no parent in Local space falls back to the raw offset, which is correct because localPosition equals position there. World space ignores the parent entirely, matching the "position" property. A zero offset previews the box exactly over the object, now correctly oriented. If neither component exists, nothing is drawn, as before.

A test should pin down that, with a parent rotated 90° about Y and scaled by 2, a Local offset of (0,0,1) yields a gizmosCenter shifted by (2,0,0) from the mesh centre. The same offset in World space should shift it by (0,0,1). It should also check that, after a move, the object's transformed mesh centre coincides with the previously computed gizmosCenter.

@@ -1,7 +1,9 @@
 /*
  * Moves an object by a relative offset in local or world space through HOTween. A green,
- * translucent gizmo previews where the object will land. For example, an offset of (0,2,0) with To
- * moves from y to y+2; From starts at y+2 and ends at y.
+ * translucent gizmo previews where the object will land, oriented and scaled like the object. A
+ * Local offset is measured in the parent's space, so the preview follows the parent's rotation and
+ * scale. For example, an offset of (0,2,0) with To moves from y to y+2; From starts at y+2 and
+ * ends at y.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,8 +18,8 @@
 {
 	#region Class Variables	
 	
-	public Vector3 positionOffset;		// The offset that will be added to the current position of the object
-	public AnimationSpace space; 		// On which space will this animation work ? Local, World?
+	public Vector3 positionOffset;		// The offset that will be added to the current (local or world) position of the object
+	public AnimationSpace space; 		// On which space will this animation work ? Local (parent's space), World?
 
 	[HideInInspector]
 	public Vector3 gizmosCenter; // The position that will be selected due to Gizmos
@@ -30,29 +32,50 @@
 
 	void OnDrawGizmosSelected ()
 	{
+		Vector3 worldOffset = GetWorldOffset();
 		MeshFilter meshFilter = GetComponent<MeshFilter>();
 		if(meshFilter != null)
 		{
-			Gizmos.color = new Color(0,1,0, .15f);
-			// The box is centred on the mesh bounds centre in world space plus the offset. Its
-			// size is the bounds size passed through the object's rotation and scale.
-			gizmosCenter = transform.TransformPoint(meshFilter.sharedMesh.bounds.center) + positionOffset;
-			Gizmos.DrawCube(gizmosCenter, Matrix4x4.TRS(transform.position, transform.rotation, transform.localScale) * meshFilter.sharedMesh.bounds.size);
+			// The box is the mesh bounds drawn in the object's own frame, so it follows its
+			// rotation and scale, then shifted by the offset expressed in world space.
+			Bounds bounds = meshFilter.sharedMesh.bounds;
+			gizmosCenter = transform.TransformPoint(bounds.center) + worldOffset;
+			DrawPreviewBox(worldOffset, bounds.center, bounds.size);
 		}else
 		{
 			BoxCollider boxCollider = GetComponent<BoxCollider>();
 			if(boxCollider != null)
 			{
-				Gizmos.color = new Color(0,1,0, .15f);
-				// Without a mesh, the collider size is drawn as is, centred on the transform
-				// position plus the offset.
-				Gizmos.DrawCube(transform.position + positionOffset, boxCollider.size);
+				// Without a mesh, the collider box is drawn with its own centre in the object's
+				// frame, shifted by the offset expressed in world space.
+				DrawPreviewBox(worldOffset, boxCollider.center, boxCollider.size);
 			}
 		}
 	}
 	#endregion Unity Methods	
 	#region Class Methods
 	
+	// Returns positionOffset as a world-space displacement. A Local offset is added to
+	// localPosition, so it is rotated and scaled by the parent before it moves the object.
+	Vector3 GetWorldOffset ()
+	{
+		if(space == AnimationSpace.Local && transform.parent != null)
+		{
+			return transform.parent.localToWorldMatrix.MultiplyVector(positionOffset);
+		}
+		return positionOffset;
+	}
+
+	// Draws a box given in the object's local space, moved by a world-space offset.
+	void DrawPreviewBox (Vector3 worldOffset, Vector3 localCenter, Vector3 localSize)
+	{
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Gizmos.color = new Color(0,1,0, .15f);
+		Gizmos.matrix = Matrix4x4.TRS(worldOffset, Quaternion.identity, Vector3.one) * transform.localToWorldMatrix;
+		Gizmos.DrawCube(localCenter, localSize);
+		Gizmos.matrix = previousMatrix;
+	}
+
 	public override Tweener ToAnimation ()
 	{
 		string property = space == AnimationSpace.Local ? "localPosition" : "position";
